Several options exist once per module under a shared base name: the payment-method setting alone is stored as PR_NacinPlacanja, PD_NacinPlacanja, SK_NacinPlacanja and NB_NacinPlacanja. Code that serves more than one module has to pick the right constant by hand or glue the key text together itself. A glued key with a typo or a missing variant quietly reads an option that never exists. I want the key for a given module prefix and base name to be resolved in one place, with names that are not defined rejected at once. I also want a way to ask whether a string is a real option key and to list all known keys.

The class is a flat list of string constants, and its header comment states the one rule it follows: each value repeats its constant's name exactly. Nothing in the class enforces or uses that rule. Nothing answers the question "is this string one of our option keys?" The constants are only usable when the caller already knows, at compile time, exactly which one it wants.

That falls short for the module-prefixed keys. The comment above PR_NacinPlacanja explains that the PR_, PD_, SK_ and NB_ prefixes are part of the key text, so each module has its own separate value. A form or report that works for whichever module it was opened from then needs either a switch over the four constants or a concatenation like module + "_NacinPlacanja". The switch has to be repeated for every such setting. The concatenation has no safety net at all. For example, "NB" joined with a misspelled "NacinPlacanj" gives "NB_NacinPlacanj". That key is stored nowhere, so the option store probably hands back an empty or default value and the mistake goes unnoticed.

What I want is a single lookup, ForModule(module, name). It builds module + "_" + name and returns it only if that exact text is one of the keys defined in this class. Otherwise it throws ArgumentException. ForModule("NB", "NacinPlacanja") returns "NB_NacinPlacanja". ForModule("NB", "NacinPlacanj") throws with the message "Unknown option key: NB_NacinPlacanj", which names the offending text. Throwing is better than returning null here, because a wrong module/name pair is a programming error. It should surface where the key is built, not later as a silently empty setting.

The set of known keys has to come from somewhere. One way is a hand-written array next to the constants. That doubles the maintenance burden, and it drifts the moment someone adds a constant and forgets the array. The class already carries its own source of truth: the public const fields themselves. So I collect them once through reflection. I take every public static field that is a literal of type String, and I keep it only if its raw constant value equals the field name. That filter is the header rule made executable. A constant that breaks the rule simply does not count as a known key, which keeps the lookup honest. This needs System.Reflection for FieldInfo and BindingFlags and System.Collections.Generic for HashSet and List. Both imports come along with the change.

The collected names go into a HashSet built with StringComparer.Ordinal. It is filled by a static readonly field initializer, so the reflection runs exactly once, when the type is first touched. The type initializer makes this thread-safe without extra locking. Ordinal comparison matters because the keys are exact text. IsKnown("MailHost") is true and IsKnown("mailhost") is false, which matches how the stored key would behave.

On top of the set I expose two small members. IsKnown(key) answers membership. It checks for null first, although the set already answers false for null without asking the ordinal comparer to hash it, and a null key should simply be "not known". AllKeys returns a fresh List copy of the set rather than the set itself. That way a caller cannot cast it back and add or remove entries behind the lookup's back. The order is unspecified and the doc comment says so.

ForModule also rejects a null or empty module with an ArgumentException on the "module" parameter. Without that check, ForModule("", "InvoiceAutomaticVAT") would build "_InvoiceAutomaticVAT", which is unknown anyway. The explicit message is clearer about which argument is wrong. A null name turns into a key like "PR_", which is not known, so it ends up in the "name" exception without special handling. The helper makes no attempt to map modules onto differently named keys. ForModule("PR", "InvoiceAutomaticVAT") throws, because the PR variant of that setting is stored without a prefix and no PR_InvoiceAutomaticVAT constant exists. That is the intended behaviour: the helper resolves keys that really exist, and does not guess.

Two comments need mending. The class header says renaming only the identifier leaves the key as it is. That is still true for the stored text, but now such a constant would also drop out of the known keys. The header should say so and point to the lookups. The prefix comment above PR_NacinPlacanja gains a sentence saying that such keys can be resolved for a module. I place ForModule just before that comment, so it sits next to the keys it mostly serves. I put AllKeys, IsKnown and the collection code at the end of the class.

Nothing existing changes. Every constant keeps its name and value, the class stays non-static with the same accessibility, and no stored option text is touched. The new members are purely additive.

A test should pin down a few things. Every constant in the class passes IsKnown, which also guards the naming rule. ForModule composes the four NacinPlacanja variants correctly for "PR", "PD", "SK" and "NB". ForModule throws for a misspelled name, for an empty module, and for a module/name pair that has no constant. IsKnown returns false for null and for a case-changed key. Mutating the list returned by AllKeys does not affect a later IsKnown call.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FenneLia.Data {
     /// <summary>
     /// Option key names. Each value repeats its constant's name exactly. Changing a value changes
-    /// the key text itself, while renaming only the identifier leaves the key as it is.
+    /// the key text itself, while renaming only the identifier leaves the key as it is. Only
+    /// constants whose value matches their name count as known keys for IsKnown, AllKeys and
+    /// ForModule, so keep the two in step.
     /// </summary>
     class OpcVal {
         public const String LastGARROBEXExchgRateDate = "LastGARROBEXExchgRateDate";
@@ -74,8 +78,23 @@
         public const String PD_EPoreznaDir = "PD_EPoreznaDir";
         public const String RegMailURL = "RegMailURL";
         /// <summary>
+        /// Returns the key made of a module prefix (without the underscore) and a base name,
+        /// e.g. ForModule("NB", "NacinPlacanja") gives "NB_NacinPlacanja".
+        /// </summary>
+        /// <exception cref="ArgumentException">The module is empty or no such key is defined.</exception>
+        public static String ForModule(String module, String name) {
+            if (String.IsNullOrEmpty(module))
+                throw new ArgumentException("Module prefix is required.", "module");
+            String key = module + "_" + name;
+            if (!IsKnown(key))
+                throw new ArgumentException("Unknown option key: " + key, "name");
+            return key;
+        }
+
+        /// <summary>
         /// The PR_, PD_, SK_ and NB_ prefixes are part of the key text, so PR_NacinPlacanja and
-        /// NB_NacinPlacanja are separate keys with separate values.
+        /// NB_NacinPlacanja are separate keys with separate values. Use ForModule to resolve
+        /// such a key for a given module.
         /// </summary>
         public const String PR_NacinPlacanja = "PR_NacinPlacanja";
         public const String PD_NacinPlacanja = "PD_NacinPlacanja";
@@ -94,5 +113,36 @@
         public const String NB_MarzaPosto = "NB_MarzaPosto";
         public const String Servis_IDRadnik = "Servis_IDRadnik";
         public const String Servis_IDRoba = "Servis_IDRoba";
+
+        private static readonly HashSet<String> knownKeys = CollectKeys();
+
+        /// <summary>
+        /// Collects every public string constant whose value repeats its own name.
+        /// </summary>
+        private static HashSet<String> CollectKeys() {
+            HashSet<String> keys = new HashSet<String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(OpcVal).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                    continue;
+                String value = (String)field.GetRawConstantValue();
+                if (value == field.Name)
+                    keys.Add(value);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// All option key names defined in this class, in no particular order.
+        /// </summary>
+        public static IList<String> AllKeys {
+            get { return new List<String>(knownKeys); }
+        }
+
+        /// <summary>
+        /// True if the text is exactly one of the option keys defined in this class.
+        /// </summary>
+        public static bool IsKnown(String key) {
+            return key != null && knownKeys.Contains(key);
+        }
     }
 }
